The item sort popup always highlights its first button when it opens, whatever order the inventory list is actually sorted by. After picking, say, the fourth order and reopening the popup, the first button is still marked, so the highlight tells the player nothing. It also misleads them, because it suggests the list is in the first order. The popup should mark the button of the order that is active now. When the player picks a different order, the mark should move to that button. The order numbers sent for sorting and the closing behaviour should stay exactly as they are.

Today `Start` finds the two managers by scene object name. It then sets `defaultColor` on the `UIButton` of `currMark[0]` to the colour (0.92, 0.53, 0.5). The comment above that line admits it highlights the first button regardless of the active order. The active order is available, though. Every `OnClickSortN` writes its number into `ui_SubMenu1_2.SortNumber`, and `Start` already holds a reference to `ui_SubMenu1_2`. The information needed for a correct highlight is one property read away. The popup simply never reads it.

The fix is for `Start` to highlight `currMark[SortNumber]` instead of `currMark[0]`. For that to stay correct when the highlight moves, the popup has to know each button's own colour, so it can give it back to the button that loses the mark. I will capture every button's `defaultColor` in `Start` into a new private array, before any highlighting. I will also move the pink colour into a private static readonly field, so the value appears once. I considered hard-coding a single "normal" colour to restore. That would overwrite whatever the prefab gives each button, so capturing the real colours is safer.

One small helper does the marking. It takes an order index, gives that button the highlight and gives every other button its captured colour back. `Start` calls it with `ui_SubMenu1_2.SortNumber`. I will also have the click handlers call it, so the mark follows the choice. The popup closes only after `WaitForEndOfFrame`, and the instance may outlive that close. Keeping the marks consistent at the moment of choosing costs one call.

I could add that call to each of the six `OnClickSortN` methods. But they are already six copies of the same three lines, and a fourth line in each would still leave six places to keep in step. Instead I will put the shared steps in one private method that takes the order. It calls `NetServiceMgr.instance.SortItemList(order)`, sets `SortNumber`, refreshes the mark and calls `EndCardSort`. The public `OnClickSort1` to `OnClickSort6` keep their names, because the prefab's buttons are probably wired to them by name. Each one just passes 0 to 5 as before. The order of calls is unchanged: sort, record, rebuild the list, close. The mark refresh sits before the rebuild and only touches button colours.

I will leave `CheckSortEnable` alone. It works on `cardSortDat` and the card sort popup numbers, not on this popup's item order, and nothing in these methods calls it. Folding it in would change behaviour the task does not ask about. `DelayCloseMenu` also stays as it is.

For edge cases, `SortNumber` could hold a value outside `currMark`. That could happen if the prefab has fewer buttons than there are sort orders, or if the value was never set to anything meaningful. The helper will fall back to index 0 in that case, which is the old behaviour, rather than throw. A negative value gets the same fallback. A null slot in `currMark` is skipped, both when capturing colours and when refreshing. The old code touched only slot 0, so a loop over all slots must not start failing on an empty entry. `markDefaultColor` is built in `Start`, and the buttons cannot be clicked before `Start` runs, so the helper always finds the array in place.

I am assuming `SortNumber` is an int. The file assigns plain integer literals to it, and the new method assigns its int parameter the same way. That should still be checked where the property is declared.

For example, suppose `SortNumber` is 3 when the popup opens. Today `currMark[0]` turns pink and `currMark[3]` keeps its prefab colour. With the new code, `currMark[3]` gets (0.92, 0.53, 0.5) and `currMark[0]` keeps the colour it was created with. If `SortNumber` is 7 with six buttons, the new code marks `currMark[0]`, the same as today. If the player then taps the second button, `SortItemList(1)` runs and `SortNumber` becomes 1, exactly as before. The pink mark moves from its previous button to `currMark[1]` before the list is rebuilt and the close coroutine starts.

A test should open the popup with `SortNumber` at 0, at a middle value and at an out-of-range value. Each time it should check that exactly one button carries the highlight colour and that the others carry their captured colours. It should also press each button and check that `SortItemList` and `SortNumber` get the same values as before, and that the highlight ends on the pressed button.

The file's header comment describes what the sort buttons do. I will add a sentence there about the highlight, and reword the comment in `Start` that now wrongly says the first button is always marked.

@@ -2,7 +2,8 @@
  * Picks the item list order. The sort buttons pass an order number to NetServiceMgr.SortItemList,
  * record it in UI_SubMenu1_2.SortNumber, rebuild the inventory list and close. Closing waits until
  * the end of the frame, then, depending on the current main menu, opens the deck setting popup or
- * the recon character popup, or clears popupNum.
+ * the recon character popup, or clears popupNum. The button of the order in
+ * UI_SubMenu1_2.SortNumber is highlighted when the popup opens and follows the choice on click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class PopupItemSort : MonoBehaviour
 {
     public GameObject[] currMark;
+    // Highlight for the button of the active sort order.
+    private static readonly Color markColor = new Color(0.92f, 0.53f, 0.5f);
+    private Color[] markDefaultColor;
     private UI_SubMenu1_2 ui_SubMenu1_2;
     private NetServiceMgr netServiceMgr;
 
@@ -21,49 +25,57 @@
         // Both lookups use scene object names, so Start needs _SystemDataMgr and UI_Sub1_2
         // present.
         this.ui_SubMenu1_2 = GameObject.Find("UI_Sub1_2").GetComponent<UI_SubMenu1_2>();
-        // Highlights the first button whatever order is active.
-        this.currMark[0].GetComponent<UIButton>().defaultColor = new Color(0.92f, 0.53f, 0.5f);
+        // Remembers each button's own color so the highlight can move between them.
+        this.markDefaultColor = new Color[this.currMark.Length];
+        for (int i = 0; i < this.currMark.Length; i++)
+        {
+            if (this.currMark[i] != null)
+            {
+                this.markDefaultColor[i] = this.currMark[i].GetComponent<UIButton>().defaultColor;
+            }
+        }
+        // Highlights the button of the order that is active now.
+        this.RefreshCurrMark(this.ui_SubMenu1_2.SortNumber);
     }
 
     public void OnClickSort1()
     {
-        NetServiceMgr.instance.SortItemList(0);
-        this.ui_SubMenu1_2.SortNumber = 0;
-        this.EndCardSort();
+        this.SelectSort(0);
     }
 
     public void OnClickSort2()
     {
-        NetServiceMgr.instance.SortItemList(1);
-        this.ui_SubMenu1_2.SortNumber = 1;
-        this.EndCardSort();
+        this.SelectSort(1);
     }
 
     public void OnClickSort3()
     {
-        NetServiceMgr.instance.SortItemList(2);
-        this.ui_SubMenu1_2.SortNumber = 2;
-        this.EndCardSort();
+        this.SelectSort(2);
     }
 
     public void OnClickSort4()
     {
-        NetServiceMgr.instance.SortItemList(3);
-        this.ui_SubMenu1_2.SortNumber = 3;
-        this.EndCardSort();
+        this.SelectSort(3);
     }
 
     public void OnClickSort5()
     {
-        NetServiceMgr.instance.SortItemList(4);
-        this.ui_SubMenu1_2.SortNumber = 4;
-        this.EndCardSort();
+        this.SelectSort(4);
     }
     
     public void OnClickSort6()
     {
-        NetServiceMgr.instance.SortItemList(5);
-        this.ui_SubMenu1_2.SortNumber = 5;
+        this.SelectSort(5);
+    }
+
+    /// <summary>
+    /// Applies the order, moves the highlight to its button, rebuilds the list and closes.
+    /// </summary>
+    private void SelectSort(int order)
+    {
+        NetServiceMgr.instance.SortItemList(order);
+        this.ui_SubMenu1_2.SortNumber = order;
+        this.RefreshCurrMark(order);
         this.EndCardSort();
     }
 
@@ -144,4 +156,25 @@
             PopupWinManager.instance.popupNum = POPUP_NUMBER.NONE;
         }
     }
+
+    /// <summary>
+    /// Gives the button at index order the highlight color and restores the others. An order
+    /// outside currMark falls back to the first button.
+    /// </summary>
+    private void RefreshCurrMark(int order)
+    {
+        if ((order < 0) || (order >= this.currMark.Length))
+        {
+            order = 0;
+        }
+        for (int i = 0; i < this.currMark.Length; i++)
+        {
+            if (this.currMark[i] == null)
+            {
+                continue;
+            }
+            UIButton button = this.currMark[i].GetComponent<UIButton>();
+            button.defaultColor = (i == order) ? markColor : this.markDefaultColor[i];
+        }
+    }
 }
